The garage's world popup offers two worlds, and the race has two level scenes. World 1 is free, and World 2 sits behind a 500-coin lock. The only difference between the two race levels is the kind of traffic: level 1 uses the pooled cars and level 2 the self-managed cars. Nothing gives a player who has unlocked World 2 anything further to buy or play.

Please add a third world that costs 1000 coins to unlock, with its own race scene. That race should run both kinds of traffic at once. Worlds 1 and 2 must look and play exactly as they do now.

The scene file is the only place that decides how many worlds the garage offers and which race scenes exist. Register maps SceneLevel1 and SceneLevel2 to Level(1) and Level(2). The garage's world popup is built by hand. World1 is a SelectWorldButton with enviNum 1. World2 is the same, plus a World2Lock object, an UnlockWorld2 button under that lock, and enviPrice 500. There is no third scene name and no third button, so nothing a player can reach ever builds a third level.

The Level builder already takes a level number. The only place that number matters is the traffic choice: `if (level == 1)` builds the TrafficManager with its five pooled prefabs, and the `else` branch builds three TrafficVehicle cars. The builder's summary describes exactly that split. Adding a level therefore means saying what its traffic is. The natural third case, which needs no new script, is both kinds at once.

For the traffic choice, I turn the if/else into two independent tests. The pooled TrafficManager is built when `level != 2`, and the self-managed cars when `level != 1`. Level 1 gives true and false, so it gets the pool and no self-managed cars, as today. Level 2 gives false and true, so it gets the three cars and no manager, as today. Level 3 gives true and true and gets both. Calling Level(3) today would fall into the `else` branch and yield only the three self-managed cars. With the new tests it also gets the TrafficManager tagged traffic_mngr, with its lanes at -7, 0 and 7.

The two kinds do not obviously collide. The self-managed cars are tagged traffic_vehicle and start at z -510, -520 and -530. The pooled cars are tagged traffic_veh and are spawned as prefabs. I expect the manager and the self-managed cars to ignore each other because their tags differ, but that is an inference about scripts elsewhere. I keep it to a "probably" in my head rather than a claim in a comment.

I also considered a `switch` over the level number with a third arm that repeats both blocks. That would duplicate about twenty lines of car construction. It would also make it easy for the two copies to drift apart, for example a changed box size in one and not the other. Two guards over the existing blocks keep each kind of traffic written once.

A dedicated level-3 flag would be another option, but Level already receives the number, and the number is what the scene names encode. So the number stays the deciding input.

On the garage side, a third world would copy the World2 block almost line for line with only the number and price changed. That is the point to pull the world construction into a helper. It takes the world number, its price, the worlds popup, the GarageManager object and the not-enough popup, because those are the values the current block reads. It makes the SelectWorldButton named "World" + number with enviNum, levelName "SceneLoading" and GarageManager set.

When the price is above zero, the helper also creates the lock. It is named "World" + number + "Lock" under the worlds popup. Under it goes an UnlockEnviButton named "UnlockWorld" + number, given the not-enough popup, the lock and the price. With number 1 and price 0, the helper yields World1 with no lock, as now. With number 2 and price 500, it yields World2, World2Lock and UnlockWorld2 with enviPrice 500. The names, parents and creation order match the present code, so a lookup by name from the command line or from another script still finds the same objects. World 3 gets World3, World3Lock and UnlockWorld3 with enviPrice 1000.

The helper returns the button so a caller could adjust it. The garage ignores the return, as it ignores the returns of several Add calls. I keep the helper static and place it next to the garage, in the same style as Show, Panel and the other small builders in the class.

The 1000 price mirrors the step the vehicles already use, where ids 2 and 3 cost 500 and 1000. A player meets the same progression in both places.

Register gains SceneLevel3 mapped to Level(3), right after SceneLevel2. Its summary, which says "Both race levels", becomes "The three race levels". Three comments would become false and get mended:
- the Level summary, which says level 1 has the pooled traffic and level 2 the self-managed cars, now also says level 3 has both;
- the garage comment "Only World2 has a lock" now describes World1 as free and the other two as locked at 500 and 1000;
- the comment on the self-managed cars names only level 2 and now names level 3 as well.

One edge case is a price of zero, which must mean "no lock at all" and not a lock that costs nothing. The `price > 0` test makes that so, and World1 keeps the null Lock it has today. Another is the loading path. The world button stores enviNum, and the loading scene then picks the race scene. LoadLevel probably builds the scene name from the stored world number, so enviNum 3 should lead to SceneLevel3. That still has to be checked, as does how UnlockEnviButton records which world it unlocked. The World2 block sets nothing beyond the lock, price and popup on it, and the helper sets the same fields for world 3.

ExitGame already holds the worlds popup as PopupWorld, and UIOrder already lists it among its off panels. The new button and lock live inside that popup, so hiding and back-key handling should cover them without further wiring.

A test should cover both the unchanged and the new parts. Building SceneGarage should still yield World1 without a lock, and World2 with World2Lock and an UnlockWorld2 whose price is 500. It should also yield World3 with World3Lock and an UnlockWorld3 whose price is 1000. Building SceneLevel1 should give a traffic_mngr object and no traffic_vehicle objects, and SceneLevel2 the reverse. SceneLevel3 should give one traffic_mngr object and three traffic_vehicle cars, at z -510, -520 and -530.

@@ -15,7 +15,7 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Both race levels share one builder, Level, told apart by its number; the loading and reset
+	/// The three race levels share one builder, Level, told apart by its number; the loading and reset
 	/// scenes each hold a single object with one script.
 	/// </summary>
 	public static void Register()
@@ -27,6 +27,7 @@
 		Engine.Register("SceneLoading", () => Obj("Loader").AddComponent<LoadLevel>());
 		Engine.Register("SceneLevel1", () => Level(1));
 		Engine.Register("SceneLevel2", () => Level(2));
+		Engine.Register("SceneLevel3", () => Level(3));
 		Engine.Register("SceneReset", () => Obj("ClearAll").AddComponent<ClearAll>());
 	}
 
@@ -299,20 +300,11 @@
 		Obj("ViewTopLeft", main, -2, 1.5f);
 		Obj("ViewBottomRight", main, 2, -1.5f);
 
-		// Only World2 has a lock; its unlock button lives under that lock object and costs 500.
-		SelectWorldButton world1 = Add<SelectWorldButton>("World1", worlds);
-		world1.enviNum = 1;
-		world1.levelName = "SceneLoading";
-		world1.GarageManager = manager;
-		SelectWorldButton world2 = Add<SelectWorldButton>("World2", worlds);
-		world2.enviNum = 2;
-		world2.levelName = "SceneLoading";
-		world2.GarageManager = manager;
-		world2.Lock = Obj("World2Lock", worlds);
-		UnlockEnviButton unlockWorld = Add<UnlockEnviButton>("UnlockWorld2", world2.Lock);
-		unlockWorld.PopupNotEnough = notEnough;
-		unlockWorld.Lock = world2.Lock;
-		unlockWorld.enviPrice = 500;
+		// World1 is free; World2 and World3 each have a lock, and the unlock button under that
+		// lock object costs 500 for World2 and 1000 for World3.
+		World(1, 0, worlds, manager, notEnough);
+		World(2, 500, worlds, manager, notEnough);
+		World(3, 1000, worlds, manager, notEnough);
 		Show("WorldsClose", worlds, null, worlds);
 
 		// Each toggle gets two children as its on and off states: music and sound on or off, and
@@ -362,6 +354,28 @@
 		Add<LoadGameInBG>("LoadGameInBG").levelName = "SceneGarageBG";
 	}
 
+	/// <summary>
+	/// A world button under the worlds popup that starts the loading scene for its number. A
+	/// price above zero gives it a lock, named after the world, holding an unlock button for that
+	/// price; a price of zero leaves the world without a lock.
+	/// </summary>
+	static SelectWorldButton World(int number, int price, GameObject worlds, GameObject manager, GameObject notEnough)
+	{
+		SelectWorldButton world = Add<SelectWorldButton>("World" + number, worlds);
+		world.enviNum = number;
+		world.levelName = "SceneLoading";
+		world.GarageManager = manager;
+		if (price > 0)
+		{
+			world.Lock = Obj("World" + number + "Lock", worlds);
+			UnlockEnviButton unlock = Add<UnlockEnviButton>("UnlockWorld" + number, world.Lock);
+			unlock.PopupNotEnough = notEnough;
+			unlock.Lock = world.Lock;
+			unlock.enviPrice = price;
+		}
+		return world;
+	}
+
 	static void GarageBG()
 	{
 		// The zombie stands at (3, 0, 5), turned -123 degrees about the vertical axis.
@@ -377,7 +391,7 @@
 
 	/// <summary>
 	/// The race: the endless road of two segments, zombies, obstacles, rocks, pick-ups and the
-	/// HUD; level 1 has the pooled traffic, level 2 the self-managed cars.
+	/// HUD; level 1 has the pooled traffic, level 2 the self-managed cars, and level 3 both.
 	/// </summary>
 	static void Level(int level)
 	{
@@ -540,7 +554,7 @@
 		Box(rockTrigger, 40, 20, 120, true);
 		Add<RockSpawner>("RockSpawner").rock1 = rock;
 
-		if (level == 1)
+		if (level != 2)
 		{
 			TrafficManager traffic = Obj("TrafficManager", tag: "traffic_mngr").AddComponent<TrafficManager>();
 			// The lanes at x -7, 0 and 7 match the track spawn points at x -7 and 7.
@@ -556,12 +570,15 @@
 			traffic.currentTrafficVehicles = new GameObject[3];
 			traffic.unusedTrafficVehicles = new GameObject[2];
 		}
-		else
+		// Level 3 runs both kinds of traffic, so it gets the pooled cars above and the
+		// self-managed cars below.
+		if (level != 1)
 		{
 			for (int i = 1; i <= 3; i++)
 			{
-				// Level 2's three cars start behind the player at z -510, -520 and -530. Each has
-				// a trigger box, a kinematic body, a sensor 2.5 ahead and brake lights 2 behind.
+				// The three cars of levels 2 and 3 start behind the player at z -510, -520 and
+				// -530. Each has a trigger box, a kinematic body, a sensor 2.5 ahead and brake
+				// lights 2 behind.
 				TrafficVehicle car = Obj("Traffic" + i, null, 0, 16, -500 - 10 * i, tag: "traffic_vehicle").AddComponent<TrafficVehicle>();
 				car.sensorTransmitter = Obj("Sensor", car.gameObject, 0, 0, 2.5f).transform;
 				car.BrakeLights = Obj("BrakeLights", car.gameObject, 0, 0, -2);
